A UserId can be written out as its 32-digit hex string, but nothing turns that string back into a UserId. Code that stores ids as text, such as settings, save data or debug input, has no supported way to rebuild them. Please add UserId.Parse and UserId.TryParse that read this hex form, including ids whose high half is non-zero. Once such ids can exist, casting one to ulong or CSteamID must not quietly drop its high half. It should fail loudly instead. Ids built by the current constructors must behave exactly as they do now.

The struct stores an identifier as two explicit 64-bit fields, `_idLow` at offset 0 and `_idHigh` at offset 8. `ToString` always formats both halves as sixteen uppercase hex digits each, high half first, so every id has a fixed 32-character textual form. Nothing reads that form back. The only ways to get a value are the two public constructors, and both set `_idHigh` to zero. A caller holding a string from `ToString` has to split it and parse the halves by hand, and even then it cannot set the high half, because no constructor accepts it.

That is the gap I want to close: a parser for exactly the form the struct already writes. I will add a `Parse` that throws on bad input and a `TryParse` that returns false. The throwing form suits trusted data. The non-throwing form suits text typed by a person or read from a file that may be damaged. `Parse` delegates to `TryParse`, so the rules live in one place.

For the rules themselves, I want the 32-digit output of `ToString` to round-trip exactly. I also want to accept shorter hex strings and treat them as if their leading zeros were left out. That makes hand-typed ids like "FF" work without padding. I will not accept signs, a "0x" prefix, or whitespace, and empty strings, null and anything longer than 32 characters are rejected. The implementation pads the text on the left to 32 characters with '0'. It then parses the first sixteen and the last sixteen characters with `ulong.TryParse`, using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style allows only hex digits in either case and nothing else. A leading space or a '-' therefore survives the padding and makes the parse fail, so no separate character check is needed. This needs a `using System.Globalization` line. I will also keep the digit count in one private constant rather than repeating 32 and 16.

To build the result I need a way to set both halves. I add a private constructor that takes the high half and the low half. Keeping it private means the public surface only gains the parsing methods. It also means `new UserId(5UL)` and `new UserId(5)` still bind to the existing overloads. The two-argument signature cannot collide with either of them.

Parsing introduces something the file has never had: a reachable value with a non-zero high half. Today the explicit conversions to `ulong` and `CSteamID` both return or wrap `_idLow` and ignore `_idHigh`. That was harmless while the high half was always zero. After this change, `(ulong)UserId.Parse(...)` on a 128-bit id would silently give a different, shorter id. A Steam lookup built from it would target the wrong account.

`Equals(object)` already takes a position on this. When compared with a `ulong` while `_idHigh` is non-zero, it throws rather than guessing. I will follow that choice in both narrowing conversions and make them throw `OverflowException` when `_idHigh` is non-zero. That is the standard exception for a narrowing conversion that cannot represent its input. The messages follow the existing "Unsupported operation, ..." wording used in `Equals`.

I considered the other option the code suggests: leave the conversions truncating and only document it. But the header comment presents the truncation as a simple fact, and that was only safe because no value could have a high half. Once one can, silent truncation becomes data loss, so failing is the right choice.

This changes nothing for existing callers. Every value built through the public constructors has `_idHigh == 0`, so the new checks never fire for them. The user and profile classes construct ids from `steamId.m_SteamID` or small integers, and those keep converting back exactly as before. The existing checks also still hold, for example that `(ulong)new UserId(-1)` equals `ulong.MaxValue`: the int constructor sign-extends into `_idLow` and leaves `_idHigh` at zero.

Two concrete inputs show the difference. First, `new UserId(255).ToString()` is sixteen zeros followed by "00000000000000FF". Today there is no way back from that string. With the change, `UserId.Parse` of it yields high 0 and low 255, which is `==` to `new UserId(255)` and has the same hash. `Parse("ff")` gives the same value, because the text is padded to 30 zeros plus "ff" and the lowercase digits are accepted. Second, take a "1" followed by sixteen zeros, which is seventeen characters. After padding, the first half is "0000000000000001" and the second is all zeros, giving high 1 and low 0. Today that value cannot be built at all. With the change it parses fine and prints back to the same 32 digits in uppercase. Casting it to `ulong` or `CSteamID` now throws `OverflowException` instead of quietly yielding 0.

The header comment and the `ToString` comment also need updating. The header currently says the high half is zero for every value built here, and that the conversions keep only the low half. Both statements become false. The new header says that only parsing can produce a non-zero high half, and that the conversions throw rather than drop it. The `ToString` comment gets one sentence noting that `Parse` and `TryParse` read the form back, so the two stay linked for the next reader.

Some edge cases are worth pinning down in tests. `TryParse(null, out _)` and `TryParse("", out _)` return false and leave the result at `Invalid`, while `Parse(null)` throws `ArgumentNullException` rather than `FormatException`. A 33-character string is rejected even if it consists only of zeros. "0x1F", "-1", " 1" and "G" are all rejected. "0" parses to `Invalid`.

A round-trip test should check that `Parse(id.ToString()) == id` for a few ids, including the `-1` case. Another test should show that a seventeen-digit value compares greater than an id built from a `ulong` with the same low half. That follows from `CompareTo`: the low half is 0, and the tie-break on the high half favours it only when the low halves are equal, so the comparison has to be chosen with care. I will pick it as a 128-bit id with low half 0 against `new UserId(0)`, which then compares greater through the high-half tie-break. Finally, the narrowing casts of a parsed 128-bit id should throw, and `Equals(0UL)` on it should keep throwing `ArgumentOutOfRangeException` as it does now.

@@ -1,10 +1,12 @@
 /*
- * Value-type user identifier laid out as two 64-bit halves. The constructors fill only the low
- * half, so the high half is zero for every value built here. Equality, ordering, hashing and the
- * hex string use both halves, while the conversions to ulong and CSteamID keep only the low half.
+ * Value-type user identifier laid out as two 64-bit halves. The public constructors fill only the
+ * low half; only parsing the 32-digit hex string can produce a value whose high half is non-zero.
+ * Equality, ordering, hashing and the hex string use both halves. The conversions to ulong and
+ * CSteamID return the low half and throw when the high half is non-zero instead of dropping it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Steamworks;
 using static Steamworks.CSteamID;
@@ -16,6 +18,8 @@
 	public struct UserId : IComparable<UserId>
 	{
 		public static readonly UserId Invalid = new UserId(0);
+
+		private const int HexDigits = 32;
 
 		[FieldOffset(0)] private ulong _idLow;
 		[FieldOffset(8)] private ulong _idHigh;
@@ -33,13 +37,65 @@
 			_idHigh = 0;
 		}
 
+		private UserId(ulong idHigh, ulong idLow)
+		{
+			_idLow = idLow;
+			_idHigh = idHigh;
+		}
+
+		public static UserId Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text");
+			}
+
+			UserId result;
+			if (!TryParse(text, out result))
+			{
+				throw new System.FormatException("Unsupported format, expected 1 to 32 hexadecimal digits: \"" + text + "\"");
+			}
+			return result;
+		}
+
+		public static bool TryParse(string text, out UserId result)
+		{
+			// Accepts the form written by ToString, and shorter hex strings that are taken as
+			// having their leading zeros left out. Signs, prefixes and whitespace are rejected.
+			result = Invalid;
+			if (string.IsNullOrEmpty(text) || text.Length > HexDigits)
+			{
+				return false;
+			}
+
+			string padded = text.PadLeft(HexDigits, '0');
+			ulong idHigh;
+			ulong idLow;
+			if (!ulong.TryParse(padded.Substring(0, HexDigits / 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out idHigh)
+				|| !ulong.TryParse(padded.Substring(HexDigits / 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out idLow))
+			{
+				return false;
+			}
+
+			result = new UserId(idHigh, idLow);
+			return true;
+		}
+
 		public static explicit operator ulong(UserId userId)
 		{
+			if (userId._idHigh != 0)
+			{
+				throw new System.OverflowException("Unsupported operation, converting 128-bit UserId to ulong");
+			}
 			return userId._idLow;
 		}
 
 		public static explicit operator CSteamID(UserId userId)
 		{
+			if (userId._idHigh != 0)
+			{
+				throw new System.OverflowException("Unsupported operation, converting 128-bit UserId to CSteamID");
+			}
 			return new CSteamID(userId._idLow);
 		}
 
@@ -101,7 +157,7 @@
 		public override string ToString()
 		{
 			// Always 32 hex digits, high half first; id 255 gives sixteen zeros followed by
-			// "00000000000000FF".
+			// "00000000000000FF". Parse and TryParse read this form back.
 			return string.Format("{0:X16}{1:X16}", _idHigh, _idLow);
 		}
 	}
